The lobby data holder only keeps the latest list of room members. Each update replaces the one before, so a lobby screen cannot tell who has just entered or who has gone, and each screen would have to keep and compare its own copies. Let callers ask the holder which members joined and which left with the most recent update. The people already present when a room's first list arrives must not count as joining, and members of an earlier room must not count as leaving. The member list and everything else callers read today should stay as they are.

SetRoomMemberDataList finishes by assigning the incoming list to MemberList. From that moment the previous members are gone as far as the holder is concerned, and nothing records how the two lists differ. A screen that wants to say that someone came in or went away has to take its own copy before the update and compare afterwards, and each such screen has to settle the same questions about room changes. The holder sees every list that arrives through this method, so it is the natural place to answer.

Take a room whose first list holds users 101 and 102 and whose next list holds 102 and 103. Today MemberList goes from the first pair to the second, and that is all a caller can learn. What I want after the second update is one joined member, 103, and one left member, 101, with MemberList still being exactly the list that was passed in. After the first update both answers should be empty, because 101 and 102 are simply the people who were found there.

The obvious shortcut is to compare the new list with MemberList just before the assignment. That fails in two ways. First, ResetQuestCacheData deliberately leaves MemberList alone, as its summary says, so after a reset the first list of the next room would be measured against the old room and everybody from there would be reported as having left. Second, MemberList is the same instance the caller handed over. If a caller alters that list in place and passes it again, old and new are one object and the comparison finds nothing.

So I keep a separate private record, m_KnownMemberList, which is a fresh list built from the incoming one on each update. It is null when there is nothing sensible to compare with, and null means that the next list is only a starting point. This separates what callers read from what I compare against, and I do not have to change when MemberList is kept or replaced. Clearing MemberList on reset would also avoid the false departures, but it would break a documented promise, so I leave it.

Members need an identity that survives between updates. The candidates are memberID and userID. I choose userID because it denotes the account, while memberID probably belongs to the connection and may change when someone reconnects. With userID, a player whose connection drops and returns between two updates is neither left nor joined, which is what a lobby would want to show. If a user is missing from one list and back in the next, they are reported as left and then as joined, which is accurate.

The record has to be dropped whenever the room changes. ResetQuestCacheData clears RoomData and SelectRoomInfo, so that is one place. SetSelectRoomInfo is the other: choosing a room means the next list describes that room, even if no reset has happened in between. Passing null there clears the selection, and dropping the record is right in that case too. If the method were ever called in the middle of a stay, the cost would be one update treated as a starting point, which is milder than announcing a whole room of strangers as gone.

RoomData itself has an open setter, and I do not attach anything to it. It may well be assigned again while the player stays in one room, and forgetting the members each time would hide real changes. A player who creates a room instead of picking one probably goes through the reset first; that flow still has to be checked, because without a reset the old room's members would be compared with the new one's.

Forgetting also has to empty the two results, not just the record. Otherwise a screen opened after a reset could read the last departures of the previous room. I assign new lists instead of clearing the existing ones, so that a caller who is still walking through an earlier result does not have it changed underneath. Both results are always lists and never null, which lets callers loop over them without a check.

Timing matters a little. RaidManager's UpdateUserInfo runs before MemberList is replaced, and I calculate the changes directly after that replacement. Anything running inside UpdateUserInfo therefore still sees the old members together with the old changes, and anything after SetRoomMemberDataList returns sees the new pair. Calculating earlier would give that call fresh changes beside a stale member list, which is harder to reason about.

The results describe only the latest update. If two updates arrive before a screen looks, the first set of changes is overwritten. Accumulating them would need some way for callers to say they have consumed them, and with more than one reader that quickly becomes awkward. A screen that reacts to each update has no such problem. An unchanged list gives two empty results, so the same arrival is not announced again.

I do not filter out the player themselves. Normally they are in the first list and so never appear as joining, and a screen that wants to be strict can test the entry with IsMe. The entries in the left result come from the previous list, so the member data that came with it, such as the name, is still available for a message. The nested scan compares every member with every other, which is fine for the size a raid room is likely to have.

A test should pin down the sequence above: first 101 and 102, giving two empty results, then 102 and 103, giving 103 joined and 101 left. It should repeat the second list and expect both to be empty, and change one list instance in place and pass it twice to show that the change is still found. It should also call ResetQuestCacheData, pass a list with only 201, and expect no joins and no departures, with the old MemberList still readable until that new list arrives. The same check belongs on SetSelectRoomInfo.

@@ -5,7 +5,8 @@
  * area data set before SetTextureDate. Later screens read it back through lookups that scan
  * RaidAreaData.bossGroupList or RaidBossInfo.groups by id and return null or -1 when nothing
  * matches. SelectBossId and SelectEnemyId link these lookups: GetSelectBossGroup and
- * GetSelectQuestData resolve them, and HasEnoughMP depends on the result. OnDestroy destroys every
+ * GetSelectQuestData resolve them, and HasEnoughMP depends on the result. SetRoomMemberDataList
+ * also records who joined and who left since the previous list. OnDestroy destroys every
  * texture the holder still references.
  */
 using UnityEngine;
@@ -294,11 +295,29 @@
         get { return MemberList.Count; }
     }
 
+    /// <summary>
+    /// Members in the last list passed to SetRoomMemberDataList who were not in the one before it.
+    /// The first list of a room is only a starting point and leaves this empty. Never null.
+    /// </summary>
+    public List<RaidRoomInfoData.RoomMemberData> JoinedMemberList
+    {
+        get { return m_JoinedMemberList; }
+    }
+
+    /// <summary>
+    /// Members of the previous list who are missing from the last one, with the data they had
+    /// there. Empty after the first list of a room. Never null.
+    /// </summary>
+    public List<RaidRoomInfoData.RoomMemberData> LeftMemberList
+    {
+        get { return m_LeftMemberList; }
+    }
+
     public PlayersStatus.RaidSaveData RaidSaveData { get; set; }
 
     /// <summary>
-    /// Clears only the selection-related data. SelectBossId, RaidAreaData, RoomListData and
-    /// MemberList keep their values.
+    /// Clears only the selection-related data and the record of who joined or left. SelectBossId,
+    /// RaidAreaData, RoomListData and MemberList keep their values.
     /// </summary>
     public void ResetQuestCacheData()
     {
@@ -307,6 +326,7 @@
         this.SelectRoomInfo = null;
         this.SelectEnemyId = 0;
         this.SelectDeckNo = -1;
+        ForgetKnownMembers();
     }
 
     /// <summary>
@@ -370,6 +390,9 @@
         // Passing null clears the selected room but leaves SelectBossId and SelectEnemyId as they
         // were.
         this.SelectRoomInfo = roomListInfo;
+        // The next member list belongs to the newly selected room, so it must not be compared
+        // with the members of an earlier one.
+        ForgetKnownMembers();
 
         if (roomListInfo != null)
         {
@@ -626,6 +649,54 @@
         EL_Singleton<RaidManager>.I.UpdateUserInfo();
 
         MemberList = list;
+        UpdateMemberChange(list);
+    }
+
+    /// <summary>
+    /// Compares the list with the previous one by userID, so a player who reconnects under another
+    /// memberID counts neither as joined nor as left.
+    /// </summary>
+    private void UpdateMemberChange(List<RaidRoomInfoData.RoomMemberData> list)
+    {
+        List<RaidRoomInfoData.RoomMemberData> previousList = m_KnownMemberList;
+        ForgetKnownMembers();
+        m_KnownMemberList = new List<RaidRoomInfoData.RoomMemberData>(list);
+        if (previousList == null) return;
+
+        foreach (RaidRoomInfoData.RoomMemberData memberData in list)
+        {
+            if (!ContainsUser(previousList, memberData.userID))
+            {
+                m_JoinedMemberList.Add(memberData);
+            }
+        }
+
+        foreach (RaidRoomInfoData.RoomMemberData memberData in previousList)
+        {
+            if (!ContainsUser(list, memberData.userID))
+            {
+                m_LeftMemberList.Add(memberData);
+            }
+        }
+    }
+
+    private void ForgetKnownMembers()
+    {
+        m_KnownMemberList = null;
+        m_JoinedMemberList = new List<RaidRoomInfoData.RoomMemberData>();
+        m_LeftMemberList = new List<RaidRoomInfoData.RoomMemberData>();
+    }
+
+    private bool ContainsUser(List<RaidRoomInfoData.RoomMemberData> list, int userId)
+    {
+        foreach (RaidRoomInfoData.RoomMemberData memberData in list)
+        {
+            if (memberData.userID == userId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     public void SetDataFromDeckJump () {
@@ -656,6 +727,14 @@
     private bool m_IsPlayFriend = true;
     private bool m_isRoomMaker = true;
 
+    /// <summary>
+    /// Own copy of the last member list, because MemberList is the caller's instance and survives
+    /// ResetQuestCacheData. Null means the next list is only a starting point.
+    /// </summary>
+    private List<RaidRoomInfoData.RoomMemberData> m_KnownMemberList = null;
+    private List<RaidRoomInfoData.RoomMemberData> m_JoinedMemberList = new List<RaidRoomInfoData.RoomMemberData>();
+    private List<RaidRoomInfoData.RoomMemberData> m_LeftMemberList = new List<RaidRoomInfoData.RoomMemberData>();
+
 
     void OnDestroy()
     {
